A logger's logging duration, logging interval, run time, total alarm time and below-alarm time are held only as separate day, hour, minute and second numbers. Anyone who wants to compare them, add them up or print them must first assemble the pieces by hand, and filling the three four-part groups takes four assignments each time. It should be possible to read each of the five as one elapsed time, and to fill run time, total alarm time and below-alarm time from one. The existing separate values must keep working as they do now, and the stored data must not change.

The class keeps several elapsed times in pieces. Duration is durationDay and durationHour, the interval is intervalHour, intervalMin and intervalSec, and run time, total alarm time and below-alarm time each have a day, hour, minute and second property. All of these are plain auto-properties of type int, and nothing beside them ties a group together. The grouping exists only in the names, so every piece of code that wants the whole value has to know which parts belong together and in what units.

That cost is real on the writing side too. I know that the reading code fills the below-alarm group by copying Days, Hours, Minutes and Seconds out of lowAlarmNtc in four separate assignments. That is one whole TimeSpan being taken apart by a caller, and a later comparison or sum would have to put it together again. Forgetting one of the four, or crossing two of them, compiles without complaint because they are all int.

The class is the natural place for both directions, since it owns the parts. I give each of the five groups a method that returns a TimeSpan: GetDuration, GetInterval, GetRuntime, GetTotalAlarm and GetBelowAlarm. For the three groups that go from days down to seconds I also add SetRuntime, SetTotalAlarm and SetBelowAlarm. Each method sits directly after the properties it covers, so someone who adds or renames a part sees the conversion next to it.

I considered computed properties, which would look more like the rest of the class. The type is marked Serializable, though, and some serializers write out every public property they find, read-only ones included. A field-based serializer would ignore a computed property, but I would still have to check how this object is saved everywhere. Methods avoid the question: they bring no backing field and no new property, so the stored shape stays the same under either approach. The other route, replacing the int parts with a single stored TimeSpan, would change the stored fields, which I do not want.

Duration and interval get no setter on purpose. Duration has only days and hours, so a span of 1 day 2 hours 30 minutes could not be stored without losing the half hour. The interval has no day part, so a span of a day or more would need a rule for folding days into hours. Those are decisions for whoever first needs them, and a silent loss is worse than no setter. The three four-part groups have no such gap above the level of a second.

Take a below-alarm time of 1 day, 2 hours, 3 minutes and 4 seconds. Today the object holds 1, 2, 3 and 4 in four properties, and a caller who wants seconds has to work out 86400 + 7200 + 180 + 4 itself. With the new method GetBelowAlarm returns a TimeSpan whose default text is 1.02:03:04 and whose TotalSeconds is 93784. Going the other way, SetRuntime with TimeSpan.FromHours(50) stores 2 in runtimeDay, 2 in runtimeHour and 0 in the minute and second parts, because the Hours property of a TimeSpan is the remainder after whole days.

Parts that are not normalised are fine for reading. With intervalHour 0, intervalMin 90 and intervalSec 0, GetInterval gives 01:30:00, since the TimeSpan constructor simply adds the parts up. I let that happen and do not reject it, because the properties accept any int today and a read method is a poor place to start validating them. A group that was never filled has every part at 0 and so reads as TimeSpan.Zero. Only an absurd count of days or hours, beyond what TimeSpan can represent, would make the constructor throw.

The setters keep whole seconds only. A span of 1.02:03:04.567 is stored as 1, 2, 3 and 4, and the fraction is dropped, which is also what copying the four components by hand does. Negative spans survive as well: minus 90 seconds becomes -1 in the minute part and -30 in the second part, and reading it back sums to minus 90 seconds again.

The interval needs one caution. The class also carries intervalTime, a count of seconds that the NFC code fills from different bytes than intervalMin. The two are probably the same quantity in most cases, but I cannot assume that, so GetInterval is built strictly from the three interval parts, its comment names them, and intervalTime is left alone. The comment at the top of the class gains a sentence saying that the split numbers remain the stored form and that the methods only convert.

Tests should pin down the 1, 2, 3, 4 case in both directions for each of the three settable groups, with different numbers in every part so that a crossed assignment shows up. They should also cover 90 days and 12 hours reading as 90.5 total days, the 90-minute interval, an untouched object giving zero for all five, and the dropped fraction of a second. Existing callers need no change, since every property keeps its name, type and accessors; moving the four-line copy over to SetBelowAlarm can follow separately.

@@ -3,7 +3,9 @@
  * readings. MyPrintAdapter reads it to build its report: channel 0's reading count sets the number
  * of pages, the size of DataInfo decides between one and two value columns, and startofGraph plus
  * intervalTime gives each reading's time. The list properties have no initializer and stay null
- * until assigned.
+ * until assigned. Elapsed times that are split into day, hour, minute and second numbers are stored
+ * in that form only; the Get and Set methods next to them convert to and from TimeSpan and hold no
+ * state of their own.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,9 +30,23 @@
         public string timezoneID { get; set; }
         public int durationDay { get; set; }
         public int durationHour { get; set; }
+        /// <summary>
+        /// durationDay and durationHour as one elapsed time.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return new TimeSpan(durationDay, durationHour, 0, 0);
+        }
         public int intervalHour { get; set; }
         public int intervalMin { get; set; }
         public int intervalSec { get; set; }
+        /// <summary>
+        /// intervalHour, intervalMin and intervalSec as one elapsed time; intervalTime is not used.
+        /// </summary>
+        public TimeSpan GetInterval()
+        {
+            return new TimeSpan(intervalHour, intervalMin, intervalSec);
+        }
         public string description { get; set; }
         public DateTime startTime { get; set; }
         public DateTime stopTime { get; set; }
@@ -56,14 +72,65 @@
         public int runtimeHour { get; set; }
         public int runtimeMinute { get; set; }
         public int runtimeSecond { get; set; }
+        /// <summary>
+        /// The four runtime parts as one elapsed time.
+        /// </summary>
+        public TimeSpan GetRuntime()
+        {
+            return new TimeSpan(runtimeDay, runtimeHour, runtimeMinute, runtimeSecond);
+        }
+        /// <summary>
+        /// Fills the four runtime parts; fractions of a second are dropped.
+        /// </summary>
+        public void SetRuntime(TimeSpan time)
+        {
+            runtimeDay = time.Days;
+            runtimeHour = time.Hours;
+            runtimeMinute = time.Minutes;
+            runtimeSecond = time.Seconds;
+        }
         public int totalAlarmDay { get; set; }
         public int totalAlarmHour { get; set; }
         public int totalAlarmMinute { get; set; }
         public int totalAlarmSecond { get; set; }
+        /// <summary>
+        /// The four totalAlarm parts as one elapsed time.
+        /// </summary>
+        public TimeSpan GetTotalAlarm()
+        {
+            return new TimeSpan(totalAlarmDay, totalAlarmHour, totalAlarmMinute, totalAlarmSecond);
+        }
+        /// <summary>
+        /// Fills the four totalAlarm parts; fractions of a second are dropped.
+        /// </summary>
+        public void SetTotalAlarm(TimeSpan time)
+        {
+            totalAlarmDay = time.Days;
+            totalAlarmHour = time.Hours;
+            totalAlarmMinute = time.Minutes;
+            totalAlarmSecond = time.Seconds;
+        }
         public int belowAlarmDay { get; set; }
         public int belowAlarmHour { get; set; }
         public int belowAlarmMinute { get; set; }
         public int belowAlarmSecond { get; set; }
+        /// <summary>
+        /// The four belowAlarm parts as one elapsed time.
+        /// </summary>
+        public TimeSpan GetBelowAlarm()
+        {
+            return new TimeSpan(belowAlarmDay, belowAlarmHour, belowAlarmMinute, belowAlarmSecond);
+        }
+        /// <summary>
+        /// Fills the four belowAlarm parts; fractions of a second are dropped.
+        /// </summary>
+        public void SetBelowAlarm(TimeSpan time)
+        {
+            belowAlarmDay = time.Days;
+            belowAlarmHour = time.Hours;
+            belowAlarmMinute = time.Minutes;
+            belowAlarmSecond = time.Seconds;
+        }
         public string graphComment { get; set; }
         public int version { get; set; }
         public string loggerName { get; set; }
